The shoulder buttons change the aim rate by a fixed amount with no limits, so repeated presses can drive it to zero or below, where it is useless for aiming. Designers should be able to tune the step and the allowed range per scene, with today's step as default.

Each event from the near left shoulder button subtracts 0.005 from aimAccumulationPerSecond, and each event from the near right one adds 0.005. Nothing bounds the result, and the step is a literal in both branches, while the starting rate of 0.5 is a public field beside the other adjustable values. The rate is probably scaled by frame time to blend the aim towards the stick, so zero or a negative number would leave the aim not following at all. Once it is below zero, the player also has to press the other button just as often before anything useful happens.

I want the step and both limits to be public fields next to the rate, because that is where this class already keeps its tunable numbers. Clamping at the moment of adjustment fits better than clamping wherever the rate is consumed: the stored value stays honest, the printed value matches what is in effect, and one press in the opposite direction moves away from a limit immediately. Ignoring release events would make a tap gentler, but it would alter how the controls feel today, so both event types keep counting and a tap remains two steps.

From 0.5, a single left event gives about 0.495 under the present lines and under the new ones. From 0.005, a left tap currently goes to 0 and then -0.005; with a lower limit of 0.005 it stays at 0.005, and the next right event gives 0.01. The upper limit defaults to 60, a rate that should already cover a whole frame's blend at sixty frames per second, so it hardly restricts anyone.

A starting rate set outside the range is left alone until the first shoulder event, which then pulls it to the nearest limit. The comment quoting 0.005 and 0.01 has to speak in steps instead. A test should pin the unchanged default step, both limits under repeated events, recovery from a limit with one opposite event, and a custom step being honoured in both directions.

@@ -13,6 +13,11 @@
 	public float fireSpeedFactor = 1.0f;
 	public float thumbstickDeadZoneFactor = 0.05f;
 	public float aimAccumulationPerSecond = 0.5f;
+	// How far one shoulder button event moves the aim rate, and the range it is kept in. The minimum
+	// should stay above zero, since the aim does not follow the stick at a rate of zero or less.
+	public float aimAccumulationStep = 0.005f;
+	public float minAimAccumulationPerSecond = 0.005f;
+	public float maxAimAccumulationPerSecond = 60.0f;
 	
 	// -- Aiming data -- 
 	private Vector2 accumulatedAimingDirection = Vector2.zero;
@@ -191,14 +196,15 @@
 
 		if(button == GamepadUtil.GamepadButton.ShoulderButtonLeftNear) // down
 		{
-			// The shoulder buttons adjust the aim rate at runtime, by 0.005 per event. Both press
-			// and release count, so one tap changes the rate by 0.01.
-			aimAccumulationPerSecond -= 0.005f;
+			// The shoulder buttons adjust the aim rate at runtime, by aimAccumulationStep per event.
+			// Both press and release count, so one tap changes the rate by two steps, unless it
+			// reaches the minimum or maximum first.
+			aimAccumulationPerSecond = Mathf.Clamp(aimAccumulationPerSecond - aimAccumulationStep, minAimAccumulationPerSecond, maxAimAccumulationPerSecond);
 			print("Checkpoint 4200: " + aimAccumulationPerSecond);
 		}
 		else if(button == GamepadUtil.GamepadButton.ShoulderButtonRightNear) // up
 		{
-			aimAccumulationPerSecond += 0.005f;
+			aimAccumulationPerSecond = Mathf.Clamp(aimAccumulationPerSecond + aimAccumulationStep, minAimAccumulationPerSecond, maxAimAccumulationPerSecond);
 			print("Checkpoint 4210: " + aimAccumulationPerSecond);
 		}
 
